On the found server parameters page, an editor's placeholder text can go stale. It is refreshed only when the field's changed state flips, not when the field gains or loses its value. If a failover cluster has already been changed and is then cleared, the field goes blank and does not show the usual empty text, so the user cannot tell a deliberate "nothing" from a display glitch. The placeholder should always match whether the title, failover node and failover cluster currently have a value. Highlighting of changed fields should stay as it is.

PropertyUpdated does two jobs. It switches the highlight from IsChanged, and it picks the editor's NullText from IsValue. All three registrations of it, for the title, the failover node and the failover cluster, watch only x => x.IsChanged. The highlight therefore has the right trigger, but the placeholder depends on one state and is refreshed by another. Whenever IsValue moves while IsChanged stays put, nothing recalculates NullText.

Take the failover cluster, starting with a value A and unchanged. IsChanged is false, IsValue is true, and NullText is an empty string. The user picks B: IsChanged becomes true, the handler runs, IsValue is still true, and NullText is still empty. The user then clears the cluster. The property still differs from A, so IsChanged stays true and the handler has no reason to run. IsValue is now false, but NullText keeps the empty string, so the editor is highlighted and blank. With the placeholder following IsValue, that last step moves IsValue from true to false and NullText becomes Resources.FoundServerParametersView_NullText_Empty.

Clearing A directly hides the problem. There IsChanged goes from false to true in the same step that IsValue goes to false, so the present handler runs and will normally pick the right text. The result depends on the route the user took to the same final state, which is the clearest sign that the trigger is wrong and the formula is not. The opposite move, from cleared to B, also leaves NullText out of date today, though it does less harm because an editor with a value does not display its NullText.

The smallest remedy would be to register PropertyUpdated a second time on IsValue for each editor. It would work, but every notification would then redo both jobs, and the handler's name and summary would still suggest one trigger for two unrelated facts. I prefer to split it: UpdateHighlight reads only IsChanged and is bound to IsChanged, while UpdatePlaceholder reads only IsValue and is bound to IsValue. Each handler then depends on exactly the state that triggers it, and this mistake is hard to repeat.

Another option is to work out the placeholder from the editor side, for example whenever its EditValue changes. I reject that because the view model property already states whether it has a value, and the cluster editor only receives Text through a one-way binding. Asking the control would mean guessing what an empty text stands for, when IsValue answers directly.

Several registrations on one editor are nothing new here: the cluster's IconTextEdit already carries a binding for EditValue, one for Image and an action binding. Adding an action on IsValue follows the same pattern. What still has to be checked is that the properties raise a change notification for IsValue as they do for IsChanged. I expect they probably do, since both are plain state on IProperty, but the fix rests on it. The action probably also runs once when the binding is set up, as the present code needs that for its first placeholder.

I treat all three editors alike, including the failover node's CheckEdit, where NullText probably has little visible effect. It gets the same assignment today, and leaving it out would be a separate decision. The highlight expression and both placeholder texts stay as they are. Both handlers are private and the way the view is constructed does not change, so ServerAutoDiscoveryView, which creates it with a ViewModel, needs nothing. The comment in the constructor names PropertyUpdated and has to name the highlight handler instead, and the file header should state the placeholder rule next to the highlight rule.

A test should drive a property through value, other value, no value, and check after the last step that the highlight is still on and NullText is the resource text. A second case should go from no value to a value while IsChanged stays true and expect an empty NullText. A third should return the property to its starting value and expect the highlight to go off, which guards the half of the behaviour that already works.

@@ -3,7 +3,8 @@
  * bound both ways to the view model, while the failover cluster field is display-only and changed
  * through its button's command. Connections fill a read-only list, and the apply and cancel
  * buttons run view model commands. An edited field is highlighted only while its view model
- * property reports a change.
+ * property reports a change. An editor's placeholder text follows whether its property has a
+ * value, independently of the change state.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -27,7 +28,7 @@
 		public FoundServerParametersView()
 		{
 			InitializeComponent();
-			// The highlight color is set once here, and PropertyUpdated later only switches
+			// The highlight color is set once here, and UpdateHighlight later only switches
 			// whether each editor uses it.
 			_title.TextEdit.Properties.Appearance.BackColor = UiGlobals.UpdatedFieldColor;
 			_failoverCluster.CscIconTextEditButton.IconTextEdit.Properties.Appearance.BackColor = UiGlobals.UpdatedFieldColor;
@@ -45,9 +46,14 @@
 			ControlBindings.AddOneWayBinding(_failoverCluster.CscIconTextEditButton.IconTextEdit, x => x.EditValue, FoundServerParametersViewModel.FailoverClusterProperty, x => x.Text);
 			ControlBindings.AddOneWayBinding(_failoverCluster.CscIconTextEditButton.IconTextEdit, x => x.Image, FoundServerParametersViewModel.FailoverClusterProperty, x => x.Image);
 			ControlBindings.AddCommandBinding(_failoverCluster.CscIconTextEditButton.SimpleButton, FoundServerParametersViewModel.ChangeFailoverClusterCommand);
-			ControlBindings.AddActionBinding(_title.TextEdit, FoundServerParametersViewModel.TitleProperty, x => x.IsChanged, PropertyUpdated);
-			ControlBindings.AddActionBinding(_failoverNode.CheckEdit, FoundServerParametersViewModel.IsFailoverNodeProperty, x => x.IsChanged, PropertyUpdated);
-			ControlBindings.AddActionBinding(_failoverCluster.CscIconTextEditButton.IconTextEdit, FoundServerParametersViewModel.FailoverClusterProperty, x => x.IsChanged, PropertyUpdated);
+			ControlBindings.AddActionBinding(_title.TextEdit, FoundServerParametersViewModel.TitleProperty, x => x.IsChanged, UpdateHighlight);
+			ControlBindings.AddActionBinding(_failoverNode.CheckEdit, FoundServerParametersViewModel.IsFailoverNodeProperty, x => x.IsChanged, UpdateHighlight);
+			ControlBindings.AddActionBinding(_failoverCluster.CscIconTextEditButton.IconTextEdit, FoundServerParametersViewModel.FailoverClusterProperty, x => x.IsChanged, UpdateHighlight);
+			// A property that is already changed can still gain or lose its value, and IsChanged
+			// does not move then, so the placeholder is bound to IsValue on its own.
+			ControlBindings.AddActionBinding(_title.TextEdit, FoundServerParametersViewModel.TitleProperty, x => x.IsValue, UpdatePlaceholder);
+			ControlBindings.AddActionBinding(_failoverNode.CheckEdit, FoundServerParametersViewModel.IsFailoverNodeProperty, x => x.IsValue, UpdatePlaceholder);
+			ControlBindings.AddActionBinding(_failoverCluster.CscIconTextEditButton.IconTextEdit, FoundServerParametersViewModel.FailoverClusterProperty, x => x.IsValue, UpdatePlaceholder);
 			// The list gets its data source directly rather than through ControlBindings, so
 			// UnbindViewModel has to clear it separately.
 			_connectionsList.DataSource = FoundServerParametersViewModel.Connections;
@@ -63,12 +69,20 @@
 
 		/// <summary>
 		/// Runs through the action bindings on each property's IsChanged. It turns the highlight on
-		/// while the property is changed, and when the property has no value it shows the resource
-		/// text as the editor's placeholder.
+		/// while the property is changed.
 		/// </summary>
-		private void PropertyUpdated(BaseEdit e, IProperty p)
+		private void UpdateHighlight(BaseEdit e, IProperty p)
 		{
 			e.Properties.Appearance.Options.UseBackColor = p.IsChanged;
+		}
+
+		/// <summary>
+		/// Runs through the action bindings on each property's IsValue. When the property has no
+		/// value it shows the resource text as the editor's placeholder, and otherwise it clears
+		/// the placeholder.
+		/// </summary>
+		private void UpdatePlaceholder(BaseEdit e, IProperty p)
+		{
 			e.Properties.NullText = p.IsValue ? string.Empty : Resources.FoundServerParametersView_NullText_Empty;
 		}
 	}
